ToJson takes a default-value setting and a camel-case flag, but it honours them only if it happens to be the first cached lookup for that enum type. Otherwise the caller gets text built with someone else's settings, so the result depends on call order. The caches also misbehave when building them fails, for example on two members with the same display text: the first call throws, and later calls quietly work from half-filled data. ToJson should always respect the settings it is given, and a type that cannot be cached should fail the same way on every call.

The cached state for an enum type is spread over six static dictionaries, all keyed by Type, and AddEnum fills them in one pass. Each cached method checks only its own dictionary to decide whether the type has been built. That works while building always succeeds and every caller wants the same content. Neither is guaranteed here, and both problems in the task come from that arrangement.

The JSON problem is the easier one to see. AddEnum has two optional parameters, Include and camel case on, and uses them when it fills EnumToJsonDictionary. GetString, IsReadOnly and the others call AddEnum with only the type, so they fix the JSON text with those defaults. ToJson passes its own arguments, but only inside the branch where the type is absent. If the type is present, the arguments are never looked at.

Take an enum with a member MyValue. If GetString runs first and then ToJson is called with Include and false, the present lines return myValue, because the camel-cased text is already stored. If that same ToJson call comes first, it returns MyValue, and a later call with true also returns MyValue. After the change the call with false gives MyValue and the call with true gives myValue, in either order.

The second problem is the order of work in AddEnum. It registers five empty inner dictionaries under the type before it reads a single member. The display text and its reverse lookup are then added one after the other, and the reverse Add throws when two members share a text. Nothing removes the registrations when that happens, so the type looks built to every method that checks one of those five dictionaries.

Consider members Open, Active with the Description "Open", and Closed, in that value order. The first cached call throws ArgumentException while Active is being added to the reverse map. Afterwards "Closed".ToEnum finds the type registered, skips the build, and the indexer throws KeyNotFoundException for a name that plainly exists. AllValuesToJson checks the one dictionary that was never filled, calls AddEnum again, and fails because the type key is already there. That is three different symptoms from one mistake in an enum, and only the first points at the cause.

I want one entry per type that either exists completely or not at all. So I put the maps into a private EnumInfo class and keep a single dictionary from Type to EnumInfo. CreateInfo fills a local instance and returns it, and GetInfo adds it to the dictionary only after that. In the example above, every cached call then throws the same ArgumentException about the duplicate text, since the type is never registered.

I considered keeping the six dictionaries and wrapping AddEnum in a try block that removes the type from each on failure. It would work, but every new map would need another line in the cleanup, and every lookup would still repeat the check, build and fetch sequence. Building first and registering last needs no cleanup, and it reduces each method to asking GetInfo for the map it wants.

For JSON I could drop caching altogether and serialize on each ToJson call. That is correct, but it gives up the point of the cache, and values without a member need the stored keys anyway to be told apart. Instead each EnumInfo holds JSON texts keyed by the pair of settings, and GetJsonTexts builds the map for a pair the first time it is requested. The number of pairs is small, so this does not grow in any worrying way.

The default-value setting probably makes no difference when the thing serialized is a bare enum value rather than an object property. I still keep it in the key. The caller passes it, the serializer receives it, and leaving it out would rest correctness on a detail of Newtonsoft.Json. I use Tuple.Create for the key because it comes from System, which is already imported, and has value equality. A C# tuple might need an extra package on an older target framework, and I cannot tell the target from this code.

GetJsonTexts needs the list of distinct values. I take it from the keys of ReadOnlyFlags rather than from Texts or DefaultTexts. ToDictionary hands out the live Texts map, so a careless caller could alter it, and DefaultTexts is passed to ExceptKeys, whose behaviour still has to be checked. ReadOnlyFlags has one key per distinct value and is only read. The map is also filled before it is stored, so a serializer failure leaves no partial JSON either.

One side effect is that JSON text is no longer produced by GetString and the other lookups. An enum that the converter refuses to serialize would today fail on any cached call; afterwards only ToJson fails for it. I think that is right, since the display text has nothing to do with the JSON settings. The map of all names stays part of the initial build, because it takes no settings and is a single string.

Locking stays as it is. Every caller of GetInfo and GetJsonTexts is inside the lock on _lock, and the comments on both say that this is required. Building inside the lock means that two threads asking for a new type cannot both create it. A type that cannot be built repeats its reflection work on each call, but that is a programming error in the enum, so clarity matters more to me than speed there.

For callers, the public signatures do not move, and lookups on a type that builds cleanly should give the same texts as before. Two things are noticeable: ToJson may return differently cased text where an earlier call had fixed the casing, and a broken type now throws every time instead of only the first. A call with a non-enum T falls under the second case, because Enum.GetValues rejects it before anything is registered. Code that relied on the accidental casing would need to pass the flag it really wants.

Tests should use a separate enum for each ordering, because the cache is static and lives as long as the process. One should call GetString and then ToJson with both flag values and expect MyValue for false and myValue for true; another should call ToJson with false first and true second. A third should use two members with the same Description and check that repeated calls through ToEnum, ToDictionary and AllValuesToJson all throw ArgumentException. An enum with an alias is worth including too, so that the shared value still builds without a duplicate key.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers for enums, most of which read from caches built per enum type by reflection.
- * The first lookup for a type through any cached method calls AddEnum, which fills all six caches
- * for that type in one pass: the display text (Description or name), the reverse text lookup, the
- * ReadOnly flags, the DefaultValue text, the JSON text of each value and a JSON map of all names.
- * Every cache read and every AddEnum call happens inside the single _lock. The remaining methods
- * use reflection or Enum parsing directly and never touch the caches.
+ * The first lookup for a type through any cached method builds one EnumInfo, which holds the
+ * display text (Description or name), the reverse text lookup, the ReadOnly flags, the DefaultValue
+ * text and a JSON map of all names. The JSON text of each value is added to it on demand, once per
+ * combination of JSON settings. Every cache read and every build happens inside the single _lock.
+ * The remaining methods use reflection or Enum parsing directly and never touch the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +19,43 @@
 	public static class EnumExtensions
 	{
 		/// <summary>
-		/// Guards all six cache dictionaries below, because plain Dictionary instances are not safe
-		/// for concurrent writes; every cached method takes it before reading or building.
+		/// Guards EnumInfoDictionary and every EnumInfo in it, because plain Dictionary instances
+		/// are not safe for concurrent writes; every cached method takes it before reading or
+		/// building.
 		/// </summary>
 		private static readonly object _lock = new object();
 		/// <summary>
-		/// Keyed by enum type; each inner map holds the Description text, or the member name, for
-		/// each value.
-		/// </summary>
-		private static readonly IDictionary<Type, IDictionary<Enum, string>> EnumToStringDictionary = new Dictionary<Type, IDictionary<Enum, string>>();
-		/// <summary>
-		/// Reverse of EnumToStringDictionary, mapping text to the boxed value; ToEnum and
-		/// FindByDescription use it, and matching is case-sensitive.
-		/// </summary>
-		private static readonly IDictionary<Type, IDictionary<string, object>> StringToEnumDictionary = new Dictionary<Type, IDictionary<string, object>>();
-		private static readonly IDictionary<Type, IDictionary<object, bool>> IsReadOnlyDictionary = new Dictionary<Type, IDictionary<object, bool>>();
-		private static readonly IDictionary<Type, IDictionary<object, string>> EnumToDefaultStringDictionary = new Dictionary<Type, IDictionary<object, string>>();
-		/// <summary>
-		/// One JSON string per enum type, holding the map of all member names.
-		/// </summary>
-		private static readonly IDictionary<Type, string> AllEnumValuesToJsonDictionary = new Dictionary<Type, string>();
-		/// <summary>
-		/// Holds the JSON text for each value, built with the settings of whichever call created
-		/// the type's entry.
-		/// </summary>
-		private static readonly IDictionary<Type, IDictionary<object, string>> EnumToJsonDictionary = new Dictionary<Type, IDictionary<object, string>>();
+		/// One entry per enum type. An entry is added only after it has been built completely, so a
+		/// type whose build throws stays absent and throws again on the next call.
+		/// </summary>
+		private static readonly IDictionary<Type, EnumInfo> EnumInfoDictionary = new Dictionary<Type, EnumInfo>();
+
+		/// <summary>
+		/// Everything cached for one enum type.
+		/// </summary>
+		private sealed class EnumInfo
+		{
+			/// <summary>
+			/// Holds the Description text, or the member name, for each value.
+			/// </summary>
+			public readonly IDictionary<Enum, string> Texts = new Dictionary<Enum, string>();
+			/// <summary>
+			/// Reverse of Texts, mapping text to the boxed value; ToEnum and FindByDescription use
+			/// it, and matching is case-sensitive.
+			/// </summary>
+			public readonly IDictionary<string, object> ValuesByText = new Dictionary<string, object>();
+			public readonly IDictionary<object, bool> ReadOnlyFlags = new Dictionary<object, bool>();
+			public readonly IDictionary<object, string> DefaultTexts = new Dictionary<object, string>();
+			/// <summary>
+			/// Holds the JSON text for each value, keyed by the default value handling and the
+			/// camel case flag it was built with; GetJsonTexts fills it on demand.
+			/// </summary>
+			public readonly IDictionary<Tuple<DefaultValueHandling, bool>, IDictionary<object, string>> JsonTexts = new Dictionary<Tuple<DefaultValueHandling, bool>, IDictionary<object, string>>();
+			/// <summary>
+			/// One JSON string holding the map of all member names.
+			/// </summary>
+			public string AllNamesJson;
+		}
 
 		/// <summary>
 		/// T has no constraint, so Enum.IsDefined throws ArgumentException when T is not an enum; a
@@ -61,17 +73,28 @@
 		}
 
 		/// <summary>
-		/// Builds every cache entry for one enum type. Callers must hold _lock and must have found
-		/// the type absent, because the first Add calls throw if it is already registered. The JSON
-		/// settings affect only EnumToJsonDictionary.
-		/// </summary>
-		private static void AddEnum(Type type, DefaultValueHandling jsonDefaultValueHandling = DefaultValueHandling.Include, bool jsonStringEnumConverter_CamelCaseText = true)
-		{
-			EnumToStringDictionary.Add(type, new Dictionary<Enum, string>());
-			StringToEnumDictionary.Add(type, new Dictionary<string, object>());
-			IsReadOnlyDictionary.Add(type, new Dictionary<object, bool>());
-			EnumToDefaultStringDictionary.Add(type, new Dictionary<object, string>());
-			EnumToJsonDictionary.Add(type, new Dictionary<object, string>());
+		/// Returns the cache entry for an enum type and builds it on first use. Callers must hold
+		/// _lock.
+		/// </summary>
+		private static EnumInfo GetInfo(Type type)
+		{
+			if (!EnumInfoDictionary.TryGetValue(type, out EnumInfo info))
+			{
+				// Registered only once CreateInfo has succeeded, so no half-built entry is kept.
+				info = CreateInfo(type);
+				EnumInfoDictionary.Add(type, info);
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Builds the cache entry for one enum type without registering it. The JSON texts of the
+		/// single values are left out, because they depend on the settings given to ToJson.
+		/// </summary>
+		private static EnumInfo CreateInfo(Type type)
+		{
+			var info = new EnumInfo();
 
 			var enumValues = Enum.GetValues(type);
 			foreach (Enum value in enumValues)
@@ -79,7 +102,7 @@
 				// Enum.GetValues returns one entry per member, so aliases sharing a value (Red =
 				// 1, Crimson = 1) repeat; only the first is cached, and the attributes read below
 				// come from the member whose name value.ToString() returns.
-				if (EnumToStringDictionary[type].ContainsKey(value))
+				if (info.Texts.ContainsKey(value))
 				{
 					continue;
 				}
@@ -88,38 +111,61 @@
 				var descriptionAttribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
 				if (descriptionAttribute != null)
 				{
-					EnumToStringDictionary[type].Add(value, descriptionAttribute.Description);
+					info.Texts.Add(value, descriptionAttribute.Description);
 					// Descriptions must be unique within a type and must not equal another
 					// member's name, because Add throws on a duplicate text key.
-					StringToEnumDictionary[type].Add(descriptionAttribute.Description, value);
+					info.ValuesByText.Add(descriptionAttribute.Description, value);
 				}
 				else
 				{
-					EnumToStringDictionary[type].Add(value, value.ToString());
-					StringToEnumDictionary[type].Add(value.ToString(), value);
+					info.Texts.Add(value, value.ToString());
+					info.ValuesByText.Add(value.ToString(), value);
 				}
 
 				var readonlyAttribute = Attribute.GetCustomAttribute(field, typeof(ReadOnlyAttribute)) as ReadOnlyAttribute;
 				// A missing ReadOnly attribute counts as writable; only [ReadOnly(true)] stores
 				// true.
 				bool isReadOnly = readonlyAttribute != null && readonlyAttribute.IsReadOnly;
-				IsReadOnlyDictionary[type].Add(value, isReadOnly);
+				info.ReadOnlyFlags.Add(value, isReadOnly);
 
 				var defaultValueAttribute = Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
 				// Falls back to the member name when there is no DefaultValue attribute or when
 				// its value is null.
-				EnumToDefaultStringDictionary[type].Add(value, defaultValueAttribute?.Value?.ToString() ?? value.ToString());
-
-				// StringEnumConverter writes the member name as a JSON string, camel-cased when
-				// the flag is set, so MyValue becomes "myValue"; the Trim below strips the quotes.
-				string json = JsonConvert.SerializeObject(value, new JsonSerializerSettings()
-					{ DefaultValueHandling = jsonDefaultValueHandling, Converters = new List<JsonConverter>() { new StringEnumConverter() { CamelCaseText = jsonStringEnumConverter_CamelCaseText } } });
-				EnumToJsonDictionary[type].Add(value, json.Trim('\"'));
+				info.DefaultTexts.Add(value, defaultValueAttribute?.Value?.ToString() ?? value.ToString());
 			}
 
 			// Maps names to themselves; an enum with Red and Green gives
 			// {"Red":"Red","Green":"Green"}. Names are used here, not descriptions.
-			AllEnumValuesToJsonDictionary.Add(type, JsonConvert.SerializeObject(Enum.GetNames(type).ToDictionary(k => k, k => k)));
+			info.AllNamesJson = JsonConvert.SerializeObject(Enum.GetNames(type).ToDictionary(k => k, k => k));
+
+			return info;
+		}
+
+		/// <summary>
+		/// Returns the JSON text of each value for one combination of settings and builds the map
+		/// the first time that combination is asked for. Callers must hold _lock.
+		/// </summary>
+		private static IDictionary<object, string> GetJsonTexts(EnumInfo info, DefaultValueHandling jsonDefaultValueHandling, bool jsonStringEnumConverter_CamelCaseText)
+		{
+			var key = Tuple.Create(jsonDefaultValueHandling, jsonStringEnumConverter_CamelCaseText);
+			if (!info.JsonTexts.TryGetValue(key, out IDictionary<object, string> jsonTexts))
+			{
+				var settings = new JsonSerializerSettings()
+					{ DefaultValueHandling = jsonDefaultValueHandling, Converters = new List<JsonConverter>() { new StringEnumConverter() { CamelCaseText = jsonStringEnumConverter_CamelCaseText } } };
+
+				jsonTexts = new Dictionary<object, string>();
+				// ReadOnlyFlags has one key per distinct value and is never handed to callers.
+				foreach (object value in info.ReadOnlyFlags.Keys)
+				{
+					// StringEnumConverter writes the member name as a JSON string, camel-cased when
+					// the flag is set, so MyValue becomes "myValue"; the Trim strips the quotes.
+					jsonTexts.Add(value, JsonConvert.SerializeObject(value, settings).Trim('\"'));
+				}
+
+				info.JsonTexts.Add(key, jsonTexts);
+			}
+
+			return jsonTexts;
 		}
 
 		/// <summary>
@@ -132,13 +178,7 @@
 
 			lock (_lock)
 			{
-				if (!EnumToStringDictionary.TryGetValue(type, out IDictionary<Enum, string> dictionary))
-				{
-					AddEnum(type);
-					dictionary = EnumToStringDictionary[type];
-				}
-
-				if (dictionary.TryGetValue(value, out string text))
+				if (GetInfo(type).Texts.TryGetValue(value, out string text))
 				{
 					return text;
 				}
@@ -157,13 +197,7 @@
 
 			lock (_lock)
 			{
-				if (!EnumToDefaultStringDictionary.TryGetValue(type, out IDictionary<object, string> dictionary))
-				{
-					AddEnum(type);
-					dictionary = EnumToDefaultStringDictionary[type];
-				}
-
-				if (dictionary.TryGetValue(value, out string text))
+				if (GetInfo(type).DefaultTexts.TryGetValue(value, out string text))
 				{
 					return text;
 				}
@@ -183,11 +217,7 @@
 
 			lock (_lock)
 			{
-				if (!EnumToDefaultStringDictionary.TryGetValue(type, out IDictionary<object, string> dictionary))
-				{
-					AddEnum(type);
-					dictionary = EnumToDefaultStringDictionary[type];
-				}
+				IDictionary<object, string> dictionary = GetInfo(type).DefaultTexts;
 
 				if (except != null && except.Any())
 				{
@@ -207,13 +237,7 @@
 			Type type = typeof(T);
 			lock (_lock)
 			{
-				if (!StringToEnumDictionary.TryGetValue(type, out IDictionary<string, object> dictionary))
-				{
-					AddEnum(type);
-					dictionary = StringToEnumDictionary[type];
-				}
-
-				return (T)dictionary[value];
+				return (T)GetInfo(type).ValuesByText[value];
 			}
 		}
 
@@ -227,13 +251,7 @@
 
 			lock (_lock)
 			{
-				if (!EnumToStringDictionary.TryGetValue(type, out IDictionary<Enum, string> dictionary))
-				{
-					AddEnum(type);
-					dictionary = EnumToStringDictionary[type];
-				}
-
-				return dictionary;
+				return GetInfo(type).Texts;
 			}
 		}
 
@@ -275,13 +293,7 @@
 
 			lock (_lock)
 			{
-				if (!StringToEnumDictionary.TryGetValue(type, out IDictionary<string, object> dictionary))
-				{
-					AddEnum(type);
-					dictionary = StringToEnumDictionary[type];
-				}
-
-				if (dictionary.TryGetValue(description, out object o))
+				if (GetInfo(type).ValuesByText.TryGetValue(description, out object o))
 				{
 					return (T)o;
 				}
@@ -300,13 +312,7 @@
 
 			lock (_lock)
 			{
-				if (!IsReadOnlyDictionary.TryGetValue(type, out IDictionary<object, bool> dictionary))
-				{
-					AddEnum(type);
-					dictionary = IsReadOnlyDictionary[type];
-				}
-
-				if (dictionary.TryGetValue(value, out bool isReadOnly))
+				if (GetInfo(type).ReadOnlyFlags.TryGetValue(value, out bool isReadOnly))
 				{
 					return isReadOnly;
 				}
@@ -413,7 +419,7 @@
 		}
 
 		/// <summary>
-		/// Returns the name map that AddEnum serialized.
+		/// Returns the JSON map of all member names that CreateInfo serialized.
 		/// </summary>
 		public static string AllValuesToJson<T>()
 		{
@@ -421,20 +427,14 @@
 
 			lock (_lock)
 			{
-				if (!AllEnumValuesToJsonDictionary.TryGetValue(type, out string allEnumValuesToJson))
-				{
-					AddEnum(type);
-					allEnumValuesToJson = AllEnumValuesToJsonDictionary[type];
-				}
-
-				return allEnumValuesToJson;
-			}
-		}
-
-		/// <summary>
-		/// The two JSON settings apply only when this call is the first to build the type's caches.
-		/// Otherwise the text cached earlier is returned, and the other cached methods build with
-		/// Include and camel case on.
+				return GetInfo(type).AllNamesJson;
+			}
+		}
+
+		/// <summary>
+		/// Returns the JSON text of the value, without quotes, for exactly the two settings given;
+		/// earlier calls with other settings have no influence. Values outside the cache return an
+		/// empty string.
 		/// </summary>
 		public static string ToJson(this Enum value, DefaultValueHandling jsonDefaultValueHandling, bool jsonStringEnumConverter_CamelCaseText)
 		{
@@ -442,11 +442,7 @@
 
 			lock (_lock)
 			{
-				if (!EnumToJsonDictionary.TryGetValue(type, out IDictionary<object, string> dictionary))
-				{
-					AddEnum(type, jsonDefaultValueHandling, jsonStringEnumConverter_CamelCaseText);
-					dictionary = EnumToJsonDictionary[type];
-				}
+				IDictionary<object, string> dictionary = GetJsonTexts(GetInfo(type), jsonDefaultValueHandling, jsonStringEnumConverter_CamelCaseText);
 				
 				if (dictionary.TryGetValue(value, out string text))
 				{
